The penguin animation script rewrites all eight Animator bools every frame, even when the state has not changed, so a penguin that keeps running or swimming pays for redundant string-keyed Animator calls every frame. Only real animation changes should reach the Animator, and the visible animations must stay the same.

Every frame without a special animation, StateChanger or NoContinue ends in one ActivateAnim call. Each of those calls does eight animator.SetBool lookups by string name, and most frames change nothing. A penguin that keeps running stays on ANIM_RUN, and a tired or tripped penguin stays on its bool. Across 60 frames on the ground that is 480 SetBool calls, each hashing a parameter name, and only the first frame's eight calls have any effect. The cost recurs on every frame of a long run and gives nothing back.

The fix that follows from ActivateAnim's contract is to remember the last name applied and return early when the same name comes in again. The method always sets exactly one bool to true, or none for a name like "NULL", so an unchanged name means the Animator already holds that pattern. I prefer this to caching hashed parameter ids. Hashing would still leave eight calls per frame, while skipping removes them. With the skip, the same 60 running frames cost eight SetBool calls on the first frame and none afterwards. A switch from GROUND to JUMP still writes all eight, so the jump bool goes up and run goes down as they do today.

The risky case is anything that resets Animator parameters behind this cache. Assigning runtimeAnimatorController rebinds the Animator and puts the bools back to their defaults. ResetMad and TripPenguin both do this, and TripPenguin does it even when set is false. Both therefore have to clear the remembered name. After TripPenguin(true) the next frame's ActivateAnim(ANIM_TRIP) then writes the full pattern on the fresh controller. SetSpecialAnim goes through ActivateAnim("NULL"), which stays safe: a false call that follows a true one finds the bools already cleared, and animator.Play touches no parameters. Deactivating the animator object would probably reset the parameters too. That needs checking, although the sequences seem only to toggle special animations.

A test should run several frames in one state and assert the bools are still correct. It should then trip and reset mad while the state is unchanged and check the expected bool is true again on the new controller.

@@ -131,9 +131,18 @@
         return false;
     }
     
+    /// <summary>
+    /// The name last applied by ActivateAnim, or null when the animator's bools may no longer
+    /// match it (for example right after the runtime controller is swapped).
+    /// </summary>
+    string activeAnim;
+
     void ActivateAnim(string anim) {
         // Exactly one bool, the one named by anim, ends up true; a name matching none, such as
-        // "NULL", clears them all.
+        // "NULL", clears them all. The SetBool calls run only when anim differs from the last
+        // name applied, since otherwise the bools already hold that pattern.
+        if (anim == activeAnim) { return; }
+        activeAnim = anim;
         animator.SetBool(ANIM_JUMP, ANIM_JUMP == anim);
         animator.SetBool(ANIM_SWIM, ANIM_SWIM == anim);
         animator.SetBool(ANIM_FALL, ANIM_FALL == anim);
@@ -160,6 +169,8 @@
 
     public void ResetMad() {
         animator.runtimeAnimatorController = RegularAnimator;
+        // Swapping the controller resets its parameters, so the next ActivateAnim must write them all.
+        activeAnim = null;
     }
 
     public void TripPenguin(bool set) {
@@ -167,5 +178,7 @@
         // The mad controller is applied whether set is true or false; only ResetMad swaps the
         // regular one back.
         animator.runtimeAnimatorController = MadAnimator;
+        // Swapping the controller resets its parameters, so the next ActivateAnim must write them all.
+        activeAnim = null;
     }
 }
